Posting depreciation for an asset sub-head can leave the books in a broken state. If the head has no opening balance or no debit balance recorded, or no rate is supplied, the calculation produces empty values. The head's debit balance is then overwritten with nothing, and a depreciation record full of blanks is saved. A rate large enough to exceed the remaining balance drives the asset negative. Amounts are stored unrounded. The depreciation record and the balance change are saved separately, so one can exist without the other. Depreciation should always leave a consistent, non-negative balance.

The depreciation endpoint looks up the minor group for the chosen sub-head. It copies `OpeningBalance` and `DebitBalance` into nullable locals and then does all of its arithmetic on nullable decimals: additions are `DebitBalance - OpeningBalance`, depreciation is `OpeningBalance * reteofdep / scale`, and the balance after is `DebitBalance - depreciationamt`. In C# any lifted arithmetic with a null operand gives null. So one missing column on the head, or a missing rate in the request, turns every derived figure into null.

The worst effect comes at the end. The method writes `depasset.BalanceAfterDepreciation` back into the head's `DebitBalance`. Take a head with `OpeningBalance` null, `DebitBalance` 5000 and a rate of 10. Additions are null, depreciation is null, and the balance after is null. The head's debit balance of 5000 is replaced with null, and a record with null additions, amount and closing balance is saved. The asset's value disappears from the ledger.

The guard is also weaker than it looks. `assetdata.DebitBalance != 0` is a lifted comparison, and `null != 0` is true. A head with no debit balance at all still reaches the save branch. It gets a record with null additions and a null closing balance, and keeps a null balance. Nothing was there to depreciate, but a depreciation entry is still recorded.

The rate itself is never checked. `RateofDepreciation` is passed straight through. A missing rate gives the null chain above. A negative rate would increase the asset. A rate over 100 is meaningless for a percentage applied to the opening balance. The endpoint should refuse a rate that is missing or outside 0 to `scale`. `scale` is already the local holding 100, so the bound can come from it instead of repeating the number. This is the one change a client will notice directly: such requests now get a bad-request response instead of being saved.

For the nulls, I considered refusing heads whose balances are null, but that is the wrong reading. A minor group that has never had an opening balance entered is an ordinary state, and "no balance" means zero in ledger terms. So I keep the existing `OpeningBal` and `balbeforedep` locals and derive non-nullable `openingamt` and `balanceamt` from them with `?? 0m`. Going through the existing nullable locals keeps the expression valid whatever the entity property's exact type is. The rate, once validated, is taken with `.Value`. From there everything is plain `decimal` and can no longer silently become null. The record's `OpeningBalance` and `BalanceBeforeDepreciation` are filled from the zeroed values, so a record shows 0 rather than blank.

With null treated as zero, the save guard becomes `balanceamt != 0`. A head with no debit balance now goes to the existing `Ok("null")` return and saves nothing. That is what the guard was evidently meant to do. It differs from today only in the case where today's behaviour was already wrong. The additions and balance-after blocks use the same condition, so they stay consistent with the decision to save.

For the earlier example (opening null, debit 5000, rate 10), the new code gives opening 0, additions 5000, depreciation 0 and balance after 5000. The head keeps its 5000. For a normal case (opening 10000, debit 12000, rate 15), the old and new code agree: additions 2000, depreciation 1500, balance after 10500. The fix must not disturb well-formed data.

Depreciation larger than the balance is the next gap. Depreciation is charged on the opening balance, but the current debit balance can be lower than the opening balance, for example after disposals. With opening 10000, debit 1000 and rate 20, today's code charges 2000 and writes the balance back as -1000. An asset cannot be written down below zero, so when the balance is positive I cap the charge at the balance. That case then gives depreciation 1000 and a balance of 0. I only cap when `balanceamt > 0`. An already negative debit balance on an asset head is abnormal data, and forcing a particular treatment on it is outside this fix.

Rounding is the next problem. `openingamt * rate / scale` happily produces sub-paisa values. An opening of 1234.56 at 15 percent gives 185.184. Whether the database column keeps three places or not, the record and the balance then drift apart by fractions over the years. Rounding the charge to two places with `MidpointRounding.AwayFromZero` means the amount on the depreciation record is exactly what is subtracted from the head. 185.184 becomes 185.18. I compute this before the cap, so a capped amount is the balance itself, which is already a stored two-place value. A small private helper next to the other private helpers holds the rounding, so the rule is written once.

The last problem is atomicity. Today the record is added and saved, then the head is fetched again and saved in a second `SaveChanges`. If the second save fails, a depreciation entry exists but the balance was never reduced, and posting again would double-charge. The re-query is also redundant. `assetdata` was loaded through the same context without `AsNoTracking`, so the identity map would return the same tracked instance anyway. I set `assetdata.DebitBalance` directly, keep the explicit `EntityState.Modified` in the file's style, and call `SaveChanges` once. EF wraps a single save in one transaction, so either both rows change or neither does. It is still awaited through `Task.Run` like the rest of the controller.

I leave the surrounding shape alone. The `NotFound` for an unknown sub-head, the unused `list`, the mapping into `DepreciationOfAsset`, the `Ok()` on success and the `Ok("null")` fallback all stay as they are. Clients keep getting the same responses for valid input.

Tests should pin down five cases. First, the normal case (10000, 12000, 15) is unchanged. Second, a null opening balance keeps the head's debit balance intact. Third, a null or zero debit balance returns `Ok("null")` and creates no record. Fourth, a charge larger than the balance leaves the balance at exactly 0. Fifth, a missing, negative or above-100 rate is rejected. Add one check that 1234.56 at 15 gives 185.18, plus one with a failing save to confirm that neither the record nor the balance is persisted.

@@ -67,31 +67,48 @@
                     return NotFound();
                 }
                 decimal? reteofdep = depredata.RateofDepreciation;
+                if (reteofdep == null || reteofdep < 0 || reteofdep > scale)
+                {
+                    return BadRequest("Rate of depreciation must be between 0 and " + scale + ".");
+                }
                 var assetdata = (from c in db.MinorGroupMasters where c.MinorGroupCode == assetsubhead.ToString() select c).FirstOrDefault();
 
                 decimal? OpeningBal = assetdata.OpeningBalance;
                 decimal? balbeforedep = assetdata.DebitBalance;
+
+                // A head that has never been posted to carries no balance at all;
+                // treat that as zero so the arithmetic below never yields null.
+                decimal openingamt = OpeningBal ?? 0m;
+                decimal balanceamt = balbeforedep ?? 0m;
+                decimal rate = reteofdep.Value;
 
                 da.AssetsSubHead = assetsubhead.ToString();
                 da.AssetsMajorHead = assetmajorhead;
                 da.RateofDepreciation = reteofdep;
-                da.OpeningBalance = OpeningBal;
-                da.BalanceBeforeDepreciation = balbeforedep;
+                da.OpeningBalance = openingamt;
+                da.BalanceBeforeDepreciation = balanceamt;
                 
 
-                if(assetdata.DebitBalance != 0)
-                {
-                    decimal? addondr = assetdata.DebitBalance - assetdata.OpeningBalance;
-                    da.Additions = addondr;
-                }
-
-                decimal? depreciationamt = (assetdata.OpeningBalance * reteofdep / scale);
+                if (balanceamt != 0)
+                {
+                    da.Additions = balanceamt - openingamt;
+                }
+
+                // Depreciation is charged on the opening balance, rounded to two
+                // decimal places so the amount stored on the depreciation record
+                // is exactly the amount taken off the head.
+                decimal depreciationamt = RoundAmount(openingamt * rate / scale);
+
+                // An asset cannot be written down below zero.
+                if (balanceamt > 0 && depreciationamt > balanceamt)
+                {
+                    depreciationamt = balanceamt;
+                }
                 da.DepreciationAmount = depreciationamt;
 
-                if(assetdata.DebitBalance != 0)
-                {
-                    decimal? drbal = assetdata.DebitBalance - depreciationamt;
-                    da.BalanceAfterDepreciation = drbal;
+                if (balanceamt != 0)
+                {
+                    da.BalanceAfterDepreciation = balanceamt - depreciationamt;
                 }
 
                 
@@ -109,16 +126,15 @@
                     BalanceAfterDepreciation = da.BalanceAfterDepreciation
 
                 };
-                if (assetdata.DebitBalance != 0)
-                {
+                if (balanceamt != 0)
+                {
+                    // Record the depreciation and reduce the head's balance in a
+                    // single save so one can never be stored without the other.
                     db.DepreciationOfAssets.Add(depasset);
+                    assetdata.DebitBalance = depasset.BalanceAfterDepreciation;
+                    db.Entry(assetdata).State = EntityState.Modified;
+
                     await Task.Run(() => db.SaveChanges());
-
-                    var assetdebitbalance = db.MinorGroupMasters.Where(c => c.MinorGroupCode == assetsubhead.ToString()).FirstOrDefault();
-                    assetdebitbalance.DebitBalance = depasset.BalanceAfterDepreciation;
-
-                    db.Entry(assetdebitbalance).State = EntityState.Modified;
-                    db.SaveChanges();
 
                     return Ok();
                 }
@@ -194,6 +210,11 @@
             return assetmajorheadcode;
         }
 
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
